When an object is read out of an object stream, arrays, nested dictionaries and brace-delimited values are ended by counting brackets, including brackets that are only text inside a literal string. An array such as [(a]b) 5 0 R] comes back cut short, and one holding (a[b) runs on past its own end. Values of these three kinds should come back whole whatever their strings contain, including escaped and nested parentheses. A string that is never closed may keep its enclosing value open. Values without literal strings must read as they do today.

The two-argument ObjAnalyze returns the dictionary of one object packed in an ObjStm. For each value it picks an end test, held in trimFun, from the value's first character, and that test returns true once the value is complete. For values that open with '<', '[' or '{', the test is a counter: it goes up on the opening character, down on the closing one, and the value is finished when it reaches zero.

The weakness is that these three counters look at every character alike. In PDF syntax a literal string in parentheses can hold any text, and a ']' or '>' inside it is just a letter of that text. The tests never notice that they have entered a string, so such a character moves the count as if it were structure.

Take the array [(a]b) 5 0 R]. The opening '[' puts square_brackets_cnt at 1, the '(' and the 'a' do nothing, and the ']' inside the string brings it to 0. The value is therefore [(a] and the rest, b) 5 0 R], is left for whatever reads the text between entries. The reference to object 5 is gone from the result.

Dictionaries fail in a similar way. For <</T (x>y)>> the counter goes 1, 2, then 1 on the '>' inside the string, then 0 on the first of the two closing signs. The value becomes <</T (x>y)> with one '>' left over. I expect the surrounding loop to take that stray sign for the end of the outer dictionary, which would drop every key after it, though that part lies outside the end tests themselves.

The opposite mistake is just as possible. With [(a[b) 1] the count goes to 2 on the bracket in the string and only back to 1 on the real closing one. The test does not return true there, so the value carries on into the entries that follow until some later ']' happens to balance it.

This matters beyond a lookup. The code that saves a PDF calls ObjAnalyze with a position and an object index, so a shortened or overgrown value probably finds its way into the written file. Titles, form field values and name trees are the places where a bracket in a string is quite ordinary.

What the tests need is one more piece of state: whether the current character lies in a literal string. While it does, only parentheses and the backslash mean anything. Parentheses nest inside a string, so a flag is not enough and a depth is needed, and a backslash has to make the next character inert so that an escaped parenthesis neither opens nor closes the string.

I could add that state to each of the three delegates where they stand. They are already the same code with different characters and different counter names, and tripling the string rule would make three copies that have to stay in step. I prefer one private method, NestedValueEnd, that takes the opening character, the closing character and the StringBuilder, and returns the end test. Each branch then shrinks to a single assignment to trimFun.

The contract of the end test has to remain what the surrounding code relies on. The present delegates append the closing character to sb themselves before returning true, and return false for everything else. NestedValueEnd does exactly that, which is why it needs sb as an argument. The opening character is still appended at the bottom of the loop, as the comment in the '<' branch says, so the depth starts at 1 rather than 0.

With the new test, [(a]b) 5 0 R] has depth 1 and string depth 0 at the start. The '(' raises the string depth to 1, the ']' falls into the branch for characters inside a string and changes nothing, and the ')' brings the string depth back to 0. The final ']' lowers the depth to 0 and the value is the full array. For <</T (x>y)>> the depth stays at 2 through the string, then goes to 1 and 0 on the two closing signs, so both belong to the value.

An escape is the case most easily got wrong. In [(a\)]b) 1] the backslash sets esc, the following ')' is passed over, and the ']' after it is still inside the string. Only the second ')' closes the string and only the last ']' closes the array. I honour the backslash only while the string depth is above zero, because outside a string it has no such role and the current tests ignore it there. Hex strings such as <48656C> hold no parentheses, so they still go from 1 to 0 on their single closing sign.

The depth and the string state live inside the returned delegate, so every value starts afresh. That makes square_brackets_cnt, less_than_greater_than_sign_cnt and curly_braces_cnt unnecessary, and they should go so that nobody takes them for live state. parentheses_cnt stays, since it belongs to the separate branch for values that are themselves literal strings. That branch counts parentheses already, and I see no need to fold it into the shared method.

Some limits are worth stating. If a damaged file has an array like [(abc 1], where the string never closes, the present test ends it at the ']' and the new one keeps going, because by the syntax that bracket is still text. I accept this, as guessing where a broken string was meant to end would bring the original fault back. An unpaired '(' in a comment within an array would have the same effect; comments are not recognised by the current tests either, and I leave that alone.

Tests should build a small PDF with an object stream and call ObjAnalyze with the index of a packed object. I want one case for each of ']' and '>' in a string, one with an opening bracket in a string, one with nested parentheses and one with an escaped parenthesis, each followed by a further key, so that both the value and its successor are checked. A plain nested array and <</A 1>> should be pinned next to them, to show that values without strings come out as before. The summary of ObjAnalyze should state the rule too, since callers depend on whole values.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Gets the plain object result from the three-argument overload. If that result is an
 		/// ObjStm with First and Stream, it parses and returns the dictionary of the idx-th object
-		/// packed in the stream instead.
+		/// packed in the stream instead. Brackets inside a literal string are text and do not end
+		/// the array or dictionary that holds the string.
 		/// </summary>
 		public Dictionary<string, dynamic> ObjAnalyze(long ps, int idx)
 		{
@@ -89,10 +90,7 @@
 				string key = "";
 				bool kk = false;
 				bool vv = false;
-				int square_brackets_cnt = 0; // []的层级
-				int less_than_greater_than_sign_cnt = 0; // << >>的层级
 				int parentheses_cnt = 0; // ()的层级
-				int curly_braces_cnt = 0; // {}的层级
 				// Chosen from the first character of a value, it returns true once the value is
 				// complete.
 				Func<int, bool> trimFun = null;
@@ -182,51 +180,14 @@
 										// The opening '<' is appended at the bottom of the loop.
 										// For "<</A 1>>" the counter goes 1, 2, 1, 0, and the
 										// value ends including the final '>'.
-										less_than_greater_than_sign_cnt++;
-										trimFun = delegate(int ch)
-										{
-											if ((ch == '<'))
-											{
-												less_than_greater_than_sign_cnt++;
-											}
-											else if ((ch == '>'))
-											{
-												less_than_greater_than_sign_cnt--;
-											}
-											if ((less_than_greater_than_sign_cnt == 0))
-											{
-												sb.Append(((char)(ch)));
-												return true;
-											}
-											return false;
-										};
+										trimFun = this.NestedValueEnd('<', '>', sb);
 									}
 									else if ((c == '['))
 									{
 										// Arrays are counted the same way, so nested brackets stay
 										// inside one value.
-										square_brackets_cnt++;
-										
 										//	从'['开始匹配，直到']'结束，包含[
-										trimFun = delegate(int ch)
-										{
-											if ((ch == '['))
-											{
-												square_brackets_cnt++;
-											}
-											else if ((ch == ']'))
-											{
-												square_brackets_cnt--;
-											}
-											
-											if ((square_brackets_cnt == 0))
-											{
-												sb.Append(((char)(ch)));
-												return true;
-											}
-											
-											return false;
-										};
+										trimFun = this.NestedValueEnd('[', ']', sb);
 									}
 									else if ((c == '('))
 									{
@@ -257,24 +218,7 @@
 									}
 									else if ((c == '{'))
 									{
-										curly_braces_cnt++;
-										trimFun = delegate(int ch)
-										{
-											if ((ch == '{'))
-											{
-												curly_braces_cnt++;
-											}
-											else if ((ch == '}'))
-											{
-												curly_braces_cnt--;
-											}
-											if ((curly_braces_cnt == 0))
-											{
-												sb.Append(((char)(ch)));
-												return true;
-											}
-											return false;
-										};
+										trimFun = this.NestedValueEnd('{', '}', sb);
 									}
 									else if (!((c) == '\0'
 												|| (c) == '\t'
@@ -339,6 +283,42 @@
 		}
 		
 		/// <summary>
+		/// Builds the end test for a value whose opening character has just been read. The test
+		/// returns true on the matching close character, which it appends to sb itself.
+		/// </summary>
+		private Func<int, bool> NestedValueEnd(char open, char close, StringBuilder sb)
+		{
+			int depth = 1;
+			int stringDepth = 0;
+			var esc = false;
+			return delegate(int ch)
+			{
+				// Inside a literal string only parentheses and the backslash have a meaning, so
+				// "[(a]b) 1]" is read as one value.
+				if (esc) { esc = false; return false; }
+				if (stringDepth > 0 && ch == '\\') { esc = true; return false; }
+				if (ch == '(')
+				{
+					stringDepth++;
+				}
+				else if (stringDepth > 0)
+				{
+					if (ch == ')') stringDepth--;
+				}
+				else if (ch == open)
+				{
+					depth++;
+				}
+				else if (ch == close && --depth == 0)
+				{
+					sb.Append(((char)(ch)));
+					return true;
+				}
+				return false;
+			};
+		}
+		
+		/// <summary>
 		/// A value ending in R is an indirect reference, read from the file at the referenced
 		/// object's xref position. Anything else is parsed as a literal integer.
 		/// </summary>
